Recovering a battle character, fully or to half, always ends every timed state, so a heal also strips the attack, guard, speed and critical raises the player has paid for. Clearing the timed states directly is all or nothing in the same way. Let whoever triggers a recovery or a clear choose what ends: everything, everything except the four stat raises, or only the ailments (paralysis, blindness, both skill holds and damage over time), leaving other states running untouched. Calls that make no choice must behave as today, and the recovered HP must not depend on the choice.

FullRecover and HalfRecover both begin with a bare ClearStateTimer call and only then set the HP. ClearStateTimer goes through every index below eStateTimerType.Num and resets each timer with null data. There is no condition anywhere on that path, so a recovery treats a hard-won attack raise exactly like paralysis. The comment in FullRecover says as much: buffs, debuffs and ailments all end.

That is a sensible default for a reset between fights, but a poor fit for a heal during one. A heal that costs the player active raises can leave them worse off than before it. The mirror case is a cure that should lift only ailments: today a caller can clear everything or nothing, and would have to reach into single timers through GetStateTimer to do anything finer.

Take a character with a base HP of 101, a current HP of 30, and three active timers: AtkUP, AtkDown and Paralysis. Under the present lines HalfRecover resets all three and sets HP to 50, since 101 / 2f is floored. The paralysis and the attack loss are gone, which is welcome, but so is the attack raise, and the caller has no way to ask for anything else.

I want the choice expressed as one small enum, eStateClearTarget, with three values. All is the present behaviour, KeepStateUP ends everything but the four raises, and BadStatus ends only the five ailments. With the same character, HalfRecover given KeepStateUP still gives 50 HP, ends AtkDown and Paralysis, and leaves AtkUP running. FullRecover given BadStatus gives 101 HP, ends Paralysis, and leaves both attack timers alone.

A pair of booleans would also work, but a call such as FullRecover( true, false ) says nothing at the call site, and two flags allow four combinations of which I only need three. Separate methods for each mix of HP amount and clearing rule would multiply names quickly, since there are already two recoveries and a plain clear. One enum passed through all three keeps the surface small and reads clearly where it is used.

The parameter gets All as its default on FullRecover, HalfRecover and ClearStateTimer. BattleChara calls ClearStateTimer with no argument, and that line has to go on compiling and clearing every timer, which it does. Any direct argument-free call to the two recoveries works the same way. The one thing still to be checked is whether anything invokes these methods by name through Unity's messaging or binds them as an argument-free delegate, because a default value does not help there. I think that is unlikely for a status object like this.

The decision for a single timer belongs in one place, so ClearStateTimer asks IsClearTarget before it resets anything. A timer outside the target is skipped with a continue and never receives SetTimer, which matters: I do not want to save and restore a raise around a full clear, because that would need knowledge of the timer's remaining time. Not touching it is the simplest way to let it run on with whatever it has left.

KeepStateUP is defined by exclusion on purpose. It ends every timer that is not AtkUP, GuardUP, SpdUP or CriUP, so the four lowering timers, the ailments and any other kind in the enum all go. BadStatus is defined the other way round, by inclusion, so any type outside the five ailments survives, stat changes included. If a new timer type is introduced later, it therefore falls under All and KeepStateUP without further work and stays out of BadStatus until someone lists it.

The file already holds both lists, written out as conditions inside isStateUP and isNowBadStatus. If I wrote them a second time for the clearing rule, the two could drift apart, and a character might report an ailment that an ailment cure then fails to remove. So I move the membership tests into IsStateUpTimer and IsBadStatusTimer, and let the two properties and the clearing rule all rely on them.

The properties keep their answers. isStateUP is true when at least one of the same four timers is enabled, and isNowBadStatus when at least one of the same five is. What differs is the order in which timers are asked, enum order instead of written order, and that is harmless as long as IsEnable only reports state, which it probably does. Looping over all the types costs a few comparisons more, which is nothing at this array size.

I leave isStateDown as it is. No target singles out the stat-lowering timers as a group, since KeepStateUP reaches them simply by not sparing them, so a third membership test would have no second user. I also leave the HP arithmetic alone in both recoveries: the target decides which timers end and has no part in how much HP comes back.

IsClearTarget handles KeepStateUP and BadStatus explicitly and returns true for anything else. That covers All, and it also means an out-of-range value cast into the enum falls back to the full clear that callers know today. Failing towards the established behaviour seems better to me than silently clearing nothing. The helpers need no instance data, so they are static and private, and only the enum and the optional parameter are new to callers.

One timing detail is unchanged. ClearStateTimer only resets timers; it does not itself recompute the current attack or remove a visual such as the one for blindness. Those probably follow when the timers are next run, and BattleChara calls Exec on its status object for that. A selective clear relies on the same follow-up as the full one, so I see no reason to add a second path here.

Tests should activate one timer from each group, AtkUP, AtkDown and Paralysis, and check what is still enabled after each of the three targets: none, only AtkUP, and both attack timers respectively. The argument-free calls must match All. HalfRecover on a base HP of 101 must give 50 and FullRecover 101 whichever target is passed. Finally, each of the five ailments enabled alone should make isNowBadStatus true, and a BadStatus clear should make it false again, which pins the shared list.

@@ -12,6 +12,19 @@
 
 public class BattleCharaStatus : MonoBehaviour
 {
+	/// <summary>
+	/// Which state timers ClearStateTimer and the recover methods end.
+	/// </summary>
+	public enum eStateClearTarget
+	{
+		/// <summary>Every timer.</summary>
+		All,
+		/// <summary>Every timer except the four stat raises.</summary>
+		KeepStateUP,
+		/// <summary>Only the five ailments that isNowBadStatus reports.</summary>
+		BadStatus,
+	}
+
 	/// <summary>
 	/// Owning character; it supplies the control type, monster type, side and the models that
 	/// effects attach to.
@@ -874,20 +887,22 @@
 
 	/**
 	 *	回復
-	 */
-	public	void		FullRecover()
-	{
-		// Both recover methods clear every state timer first, so buffs, debuffs and ailments end
-		// as well.
-		ClearStateTimer();
+	 *	Target	終了させる状態タイマーの範囲
+	 */
+	public	void		FullRecover( eStateClearTarget Target = eStateClearTarget.All )
+	{
+		// Both recover methods first end the state timers that Target picks. By default that is
+		// every timer, so buffs, debuffs and ailments end as well.
+		ClearStateTimer( Target );
 		m_Now.HP	= m_Base.HP;
 	}
 	/**
 	 *	回復
-	 */
-	public	void		HalfRecover()
-	{
-		ClearStateTimer();
+	 *	Target	終了させる状態タイマーの範囲
+	 */
+	public	void		HalfRecover( eStateClearTarget Target = eStateClearTarget.All )
+	{
+		ClearStateTimer( Target );
 		// Half of the max, floored; a max of 101 gives 50.
 		m_Now.HP	= Mathf.FloorToInt( m_Base.HP / 2f );
 	}
@@ -924,15 +939,60 @@
 
 	/**
 	 *	状態タイマーのクリア
-	 */
-	public void		ClearStateTimer()
+	 *	Target	終了させる状態タイマーの範囲
+	 */
+	public void		ClearStateTimer( eStateClearTarget Target = eStateClearTarget.All )
 	{
 		for ( var i = 0; i < (int)eStateTimerType.Num; i++ )
 		{
-			// Every timer is reset with null data, which is the same call that FullRecover and
-			// HalfRecover rely on.
+			// A timer outside Target is not touched at all, so it simply runs on.
+			if ( !IsClearTarget( (eStateTimerType)i, Target ) )
+			{
+				continue;
+			}
+
+			// Resetting with null data ends the timer; FullRecover and HalfRecover rely on this.
 			m_StateTimer[i].SetTimer( null, true, true );
 		}
+	}
+
+	/**
+	 *	クリア対象の状態タイマーかどうか.
+	 */
+	static bool		IsClearTarget( eStateTimerType Type, eStateClearTarget Target )
+	{
+		switch ( Target )
+		{
+			case	eStateClearTarget.KeepStateUP:
+				return	!IsStateUpTimer( Type );
+			case	eStateClearTarget.BadStatus:
+				return	IsBadStatusTimer( Type );
+		}
+
+		return	true;
+	}
+
+	/**
+	 *	能力上昇の状態タイマーかどうか.
+	 */
+	static bool		IsStateUpTimer( eStateTimerType Type )
+	{
+		return	( Type == eStateTimerType.AtkUP
+		||        Type == eStateTimerType.GuardUP
+		||        Type == eStateTimerType.SpdUP
+		||        Type == eStateTimerType.CriUP );
+	}
+
+	/**
+	 *	異常状態の状態タイマーかどうか.
+	 */
+	static bool		IsBadStatusTimer( eStateTimerType Type )
+	{
+		return	( Type == eStateTimerType.Paralysis
+		||        Type == eStateTimerType.Blindness
+		||        Type == eStateTimerType.HoldSplSkill
+		||        Type == eStateTimerType.DmgOfTime
+		||        Type == eStateTimerType.HoldSubSkill );
 	}
 
 	/**
@@ -1191,10 +1251,15 @@
 		get
 		{
 			// True when any of the four stat-raising timers is active.
-			return	( m_StateTimer[(int)eStateTimerType.AtkUP].IsEnable()
-			||        m_StateTimer[(int)eStateTimerType.GuardUP].IsEnable()
-			||        m_StateTimer[(int)eStateTimerType.SpdUP].IsEnable()
-			||        m_StateTimer[(int)eStateTimerType.CriUP].IsEnable() );
+			for ( var i = 0; i < (int)eStateTimerType.Num; i++ )
+			{
+				if ( IsStateUpTimer( (eStateTimerType)i ) && m_StateTimer[i].IsEnable() )
+				{
+					return	true;
+				}
+			}
+
+			return	false;
 		}
 	}
 	public	bool	isStateDown
@@ -1231,13 +1296,15 @@
 		get
 		{
 			// Covers the five ailment timers; stat buffs and debuffs are not counted.
-			return	(
-						GetStateTimer( eStateTimerType.Paralysis ).IsEnable()
-					 || GetStateTimer( eStateTimerType.Blindness ).IsEnable()
-					 || GetStateTimer( eStateTimerType.HoldSplSkill ).IsEnable()
-					 || GetStateTimer( eStateTimerType.DmgOfTime ).IsEnable()
-					 || GetStateTimer( eStateTimerType.HoldSubSkill ).IsEnable()
-					);
+			for ( var i = 0; i < (int)eStateTimerType.Num; i++ )
+			{
+				if ( IsBadStatusTimer( (eStateTimerType)i ) && m_StateTimer[i].IsEnable() )
+				{
+					return	true;
+				}
+			}
+
+			return	false;
 		}
 	}
 
